The fast-food scene falls apart after the first round of orders. Once the seventh order has been shown and the count starts over, the last order's item stays on screen next to the new first one. Callouts also never come back, because each one is hidden after its first showing and never reset. The customer's walk-in spot is chosen by checking which character happens to be active, so an extra active character in the scene sends the picked one to the wrong place. Orders should cycle cleanly round after round, and the picked customer should always reach its own spot.

The component does two jobs. Start shows the picked customer and slides it to a spot. Generic_Method advances the static item_num, shows that order's item, plays its clip and starts wait_callout. Both jobs work the first time through. Both rely on assumptions that stop holding after that, or that the scene is not forced to meet.

The clearest fault is in Generic_Method. The loop hides item[0] up to item[item_num-1], meaning only the items up to the new one. That covers the previous order while the count climbs. After the seventh call the reset sets item_num back to 0. The eighth call then takes it from 0 to 1, hides only item[0] and shows item[0]. Item[6] was shown by the seventh call and is never hidden, so two orders sit on screen together. Under the current lines the sequence 6 then 7 then 1 leaves items 6 and 0 both active. Once the hide covers the whole set of orders, the same sequence leaves only item 0.

The callouts have a second fault. wait_callout scales callout[shown-1] up to 1 and, 4 s later, calls SetActive(false) on it. Nothing ever turns it back on or shrinks it again. In the second round the ScaleTo therefore targets an inactive object that is already at full size, and the order appears with no callout. The coroutine should bring the callout back itself: stop any tween still running on it, set its x and y scale to zero, activate it, and then grow it as before. I keep the existing z scale so a flat sprite is not collapsed. Zero is probably the size the callouts start at, since the comment says they grow in.

Once callouts can be turned back on, overlapping orders matter. If orders come faster than 4 s, an older coroutine could hide a callout that belongs to the current order. This can happen when the same index comes round again within a round's time. I hide every callout along with every item at the start of Generic_Method, and I call StopAllCoroutines before starting the new wait_callout. This component starts no coroutine other than wait_callout. The iTween motions run on their own components, so stopping is safe. A stopped coroutine never gets to hide anything, and its callout has already been hidden anyway. I prefer this to keeping one coroutine handle per order, which would add bookkeeping for no visible gain.

The order count of 7 is spread across the reset and the arrays. I name it once as a private constant. The hide loop and the reset then both use it, and nothing outside sees a new name. Deliver_fastfood keeps calling Generic_Method and printing item_num. The static still runs 1 to 7 while an order is shown and still resets after showing. A test that sets item_num to 5 and calls Generic_Method twice still sees 0.

Start has its own weakness. It activates _Characters[pick-1] and then walks an if-chain asking which of entries 0 to 4 is active. That only works when nothing else in the array starts active, and the comment already admits this. If entry 0 is left active in the scene, every pick moves to 1.69, 1.19. The chain also spells one y as -0.73 without the f suffix, so that hash value is boxed as a double while every other one is a float. iTween probably reads these values back as floats, so that branch is at best inconsistent with the others. I replace the chain with a table of five local spots indexed by the pick, holding exactly the values the branches use now, all as floats. I also deactivate every other character so only the picked customer shows. A pick beyond the table still becomes visible but does not move, which is what the chain does now for indexes past 4.

I keep the call that activates _Characters[picked] as a direct index, after the loop that hides the others. A missing or bad pref therefore still fails the same way it does today, and the scene does not silently show nobody. With a stored pick of 2 the customer moves to 1.69, -0.73. With a pick of 5 it moves to 0.54, 1.53. Both happen regardless of what else was active.

The comments need to follow the code. The Generic_Method comment describes the partial hide and its example, so I rewrite it around the full hide and the round-over case. The wait_callout summary gains the reset to zero size. The reset comment about the seventh and eighth calls stays true. A test should pin down that after seven calls and an eighth, item[6] and callout[6] are inactive and item[0] is active. It should also check that a second round's callout is active again and starts from zero scale, and that a pick whose index is not the only active entry still lands on its own spot.

@@ -19,24 +19,38 @@
 	public GameObject[] callout;
 	public GameObject[] clip;
 
+	/// <summary>
+	/// Number of orders in one round; item, callout and clip hold one entry per order.
+	/// </summary>
+	const int order_count = 7;
+
+	/// <summary>
+	/// Local x and y of the spot each customer walks to, by its 0-based index in _Characters.
+	/// </summary>
+	static readonly Vector2[] character_spots = {
+		new Vector2 (1.69f, 1.19f),
+		new Vector2 (1.69f, -0.73f),
+		new Vector2 (1.69f, 0.36f),
+		new Vector2 (1.69f, 0.89f),
+		new Vector2 (0.54f, 1.53f)
+	};
+
 	void Start () {
 		GameObject.Find ("tk2dCamera").GetComponent<tk2dCamera>().CurrentResolutionOverride.autoScaleMode = tk2dCameraResolutionOverride.AutoScaleMode.StretchToFit;
 		DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.BottomLeft);
-		// The stored pick is 1-based. The if-chain below then finds this character by index,
-		// provided no other entry in the array starts active.
-		_Characters [PlayerPrefs.GetInt ("character1")-1].SetActive (true);
+		// The stored pick is 1-based. Only the picked customer is shown, and it walks to the spot
+		// stored for its own index, whatever else the scene had active.
+		int picked = PlayerPrefs.GetInt ("character1") - 1;
+		for (int i = 0; i < _Characters.Length; i++) {
+			if (i != picked) {
+				_Characters [i].SetActive (false);
+			}
+		}
+		_Characters [picked].SetActive (true);
 
-		if (_Characters [0].activeInHierarchy) {
-			iTween.MoveTo (_Characters [PlayerPrefs.GetInt ("character1")-1], iTween.Hash ("x", 1.69f, "y", 1.19f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-		} else if (_Characters [1].activeInHierarchy) {
-			iTween.MoveTo (_Characters [PlayerPrefs.GetInt ("character1")-1], iTween.Hash ("x", 1.69f, "y", -0.73, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-		} else if (_Characters [2].activeInHierarchy) {
-			iTween.MoveTo (_Characters [PlayerPrefs.GetInt ("character1")-1], iTween.Hash ("x", 1.69f, "y", 0.36f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-		} else if (_Characters [3].activeInHierarchy) {
-			iTween.MoveTo (_Characters [PlayerPrefs.GetInt ("character1")-1], iTween.Hash ("x", 1.69f, "y", 0.89f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-		} else if (_Characters [4].activeInHierarchy) {
-			iTween.MoveTo (_Characters [PlayerPrefs.GetInt ("character1")-1], iTween.Hash ("x", 0.54f, "y", 1.53f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-
+		if (picked < character_spots.Length) {
+			Vector2 spot = character_spots [picked];
+			iTween.MoveTo (_Characters [picked], iTween.Hash ("x", spot.x, "y", spot.y, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
 		}
 	}
 
@@ -45,33 +59,41 @@
 
 		item_num = item_num + 1;
 
-		// Hides every item up to and including the new one before showing it. For example,
-		// item_num going from 2 to 3 hides items 0 to 2, which includes the previous order at
-		// index 1, then shows item 2 and plays clip 2.
-		for (int i = 0; i<item_num;i++)
+		// Hides every item and callout before showing the new order. For example, item_num going
+		// from 0 to 1 after a finished round hides item 6 and its callout too, then shows item 0
+		// and plays clip 0.
+		for (int i = 0; i < order_count; i++)
 		{
 			item [i].SetActive (false);
+			callout [i].SetActive (false);
 		}
 		item [item_num-1].SetActive (true);
 		clip [item_num - 1].GetComponent<AudioSource> ().Play ();
+		// A pending callout of an earlier order must not hide anything after this one is shown.
+		StopAllCoroutines ();
 		StartCoroutine (wait_callout(0.1f));
 
 		// The reset comes after showing, so the seventh call still displays item 6 and the call
 		// after it starts over at item 0.
-		if (item_num == 7) {
+		if (item_num == order_count) {
 			item_num = 0;
 		}
 	}
 	/// <summary>
 	/// Takes the order shown before its first wait, as Generic_Method resets item_num to 0 after
-	/// the seventh; that order's callout grows in and hides 4 s later.
+	/// the seventh; that order's callout is shown again from zero size, grows in and hides 4 s
+	/// later, so it works in every round.
 	/// </summary>
 	IEnumerator wait_callout(float WaitTime)
 	{
 		int shown = item_num;
 		yield return new WaitForSeconds (WaitTime);
-		iTween.ScaleTo (callout [shown - 1], iTween.Hash ("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", 1f));
+		GameObject bubble = callout [shown - 1];
+		iTween.Stop (bubble);
+		bubble.transform.localScale = new Vector3 (0f, 0f, bubble.transform.localScale.z);
+		bubble.SetActive (true);
+		iTween.ScaleTo (bubble, iTween.Hash ("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", 1f));
 		yield return new WaitForSeconds (4f);
-		callout [shown - 1].SetActive (false);
+		bubble.SetActive (false);
 	}
 }
